All timing results for a field assume that exactly 0.1 ms is kept free at its end. A board that needs a longer gap, or could use a shorter one, cannot be budgeted correctly, because nobody can change that value. Let the caller choose the reserved time in milliseconds, and make every calculation respect it from the next UpdateCalParameters call onwards. Negative or non-finite values should be refused. Callers also need to find out the longest reserve with which the gclks of a scan line still fit. Without a chosen value, all results must stay as they are today.

The calculator turns a field period into unit and gclk counts, and it never spends the whole period. Each budget starts from `_fieldPeriod - 0.1f`, so 0.1 ms of every field is held back. That literal stands in `GetTotalUnitNumPerSubfield`, `GetTotalGclkUnitNumPerScan`, `GetBrightEfficiency` and `GetM2TranCntNum`. It has no name, and no caller can influence it.

The held-back time is a property of the setup and not a law of arithmetic. A board that needs more quiet time at the end of a field gets a budget that is too generous, and a board that needs less gives away usable units. The only remedy today is to change the literal in four methods at once. If one were missed, the efficiency figure would describe a different field from the one used for the gclk count.

I therefore want one public setting, `FieldReserveTime`, in milliseconds because `_fieldPeriod` is already in milliseconds. Its default is a constant equal to `0.1f`. The formulas keep their shape and order of operations, and only the literal is replaced by a field that holds the same float. I deliberately do not fold `125 * (...) * 1000` into a shared helper, since regrouping float operations can shift the last digit, and these results are truncated to int.

I considered adding a parameter to `UpdateCalParameters`. The class implements `ICommonCaculator`, which probably declares that method, so its signature has to stay. An optional parameter would not satisfy the interface, and an overload would leave two ways to start a calculation. A property leaves every existing call alone. The auto-set class and the scanner capability class each hold their own instance of the concrete type, so both can reach it, but a project that changes the reserve must set it on both.

Timing of the setting matters, because results are kept in fields between calls. If a new reserve took effect immediately, a stored `_totalGclkNumPerScan` could belong to the old reserve while `GetBrightEfficiency` used the new one. I make `UpdateCalParameters` copy the setting into `_fieldReserveTime`, next to the field period. A new value then starts with the next update, like the other parameters that method caches.

The copy also starts at the default instead of zero. An instance whose Get methods run before any update therefore still subtracts 0.1, exactly as now. The setting itself is not reset by `UpdateCalParameters`. That differs from `_m2TranCntNum`, which `GetTotalGclkUnitNumPerScan` puts back to 3 on each call, so a caller's value there does not last. A reserve that was silently lost would be useless as an option.

Take a 20 ms field with dclk 4, 60 shift units and 16 scans in `GetTotalUnitNumPerSubfield`. The present line computes 125 * 19.9 * 1000 = 2,487,500, removes 16,008 units of overhead, and the method ends at 2410. With the default the new line does the same. With a reserve of 0.5 ms the budget starts at 2,437,500, 2,421,492 remain after the overhead, and the truncated result is 2361.

The scan-line count moves in the same way. Suppose the same field is refreshed 16 times over 16 scans and `Result` is about 2416.8 at 0.1 ms, so 2416 is returned. Another 0.4 ms of reserve takes 50,000 units from `PTotalUnit`. Divided by 16 refreshes, 16 scans and a dclk cycle of 4, that is about 48.8 per scan line, so `Result` falls to about 2368.0 (2367.96) and the method returns 2367.

Once the reserve can be chosen, it can also be chosen too large. `GetTotalGclkUnitNumPerScan` already returns a negative number when the budget does not suffice, and I keep that signal. It is easy to misread, though: the auto-set class casts the return value to ushort, which would turn a negative count into a large one. A caller should be able to learn the limit beforehand, so I also add `GetMaxFieldReserveTime`.

The limit can be derived from figures the calculator already has. One spare unit per scan line is worth `_dclkUnitCycle * _scanCount * _Refnum` units over the field, and 125 * 1000 units make one millisecond. In the example above with 10 blank units and 2000 gclks per scan, 2416 + 10 - 2000 leaves 426 spare units. They amount to 436,224 units or about 3.49 ms, so the longest reserve is about 3.59 ms. Putting that value in lowers `Result` by 426 to about 1990.8, and `GetDummyTime` then gives 0.

I cannot build this on `_totalGclkNumPerScan` alone, because that copy is clamped at 0. When the line is over budget, the clamp hides how far, and the reported limit would be too high. I therefore keep the unclamped `Result` as well. The clamped field stays for the methods that read it today, so `GetDummyTime` does not change.

Two conditions decide the limit: the line must hold its gclks, and the count itself must not drop below zero. The second one matters only when the gclk count is smaller than the blank units, hence the `Math.Max` with 0. I round the unclamped value down, so a board that fits exactly gets its current reserve back as the limit. A negative limit means that the gclks do not fit even without any reserve. Float rounding can still cost a single unit right at the limit, which is why the comment asks for a recheck.

The setter refuses negative, NaN and infinite values with `ArgumentOutOfRangeException`. A negative reserve would budget more time than the field has, and NaN would run through every formula into the int casts. Zero is valid, because it means that the whole field is used. I do not compare against the field period in the setter, since the property may be set before any frequency is known. A reserve longer than the field therefore shows up as a negative count, as an overfull budget does now.

Tests should first pin the default: for several frequencies, every Get method returns exactly what it returns today. They should then set 0.5 ms and expect 2361 from the 20 ms example, check that the new value has no effect before the next `UpdateCalParameters`, and check that it survives later updates. For the limit, a test can apply the returned reserve, rerun the calculation and expect a dummy time of about 0. A clearly larger reserve should make it negative. The refused values need one case each, and zero needs a case that passes.

@@ -1,10 +1,12 @@
 /*
  * Works out one field's timing budget for a TBS5266B-driven scan board. UpdateCalParameters caches
- * the field period, clock cycle, scan count, blank units and gray depth, and the Get methods turn
- * these into unit, refresh and gclk counts. Some results are kept in fields that later calls read.
- * GetRefNumPerVs must run before GetTotalGclkUnitNumPerScan, which must run before
- * GetBrightEfficiency, GetM2TranCntNum and GetDummyTime, and GetGclkNumPerScan must also run
- * before GetDummyTime.
+ * the field period, reserve time, clock cycle, scan count, blank units and gray depth, and the Get
+ * methods turn these into unit, refresh and gclk counts. Some results are kept in fields that later
+ * calls read. GetRefNumPerVs must run before GetTotalGclkUnitNumPerScan, which must run before
+ * GetBrightEfficiency, GetM2TranCntNum, GetDummyTime and GetMaxFieldReserveTime, and
+ * GetGclkNumPerScan must also run before GetDummyTime and GetMaxFieldReserveTime.
+ * FieldReserveTime sets how much of each field is kept free. A new value takes effect with the next
+ * UpdateCalParameters call.
  */
 using System;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
@@ -25,6 +27,38 @@
         private int _graySacle;
         private int _Refnum;
 
+        /// <summary>
+        /// Reserve time in milliseconds that is used when the caller does not choose one.
+        /// </summary>
+        public const float DefaultFieldReserveTime = 0.1f;
+
+        // The value chosen by the caller, and the copy that the current calculation works with.
+        // UpdateCalParameters moves the first into the second, so that all results of one
+        // calculation are based on the same reserve.
+        private float _fieldReserveSetting = DefaultFieldReserveTime;
+        private float _fieldReserveTime = DefaultFieldReserveTime;
+
+        // Result of GetTotalGclkUnitNumPerScan before clamping and truncation.
+        private float _unclampedGclkNumPerScan;
+
+        /// <summary>
+        /// Time in milliseconds that is kept free in every field. It takes effect with the next
+        /// call of UpdateCalParameters and is not reset by it. Zero uses the whole field.
+        /// </summary>
+        public float FieldReserveTime
+        {
+            get { return _fieldReserveSetting; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The field reserve time must be a finite number of milliseconds, 0 or greater.");
+                }
+                _fieldReserveSetting = value;
+            }
+        }
+
         public float _gclkUnitCycle { get; set; }
 
         public int _m2TranCntNum { get; set; } = 3;
@@ -34,8 +68,11 @@
         public void UpdateCalParameters(ScanBoardProperty scanBdProp, float vsFreq, int shiftUnitNum)
         {
             // Field period in milliseconds, for example 60 Hz gives about 16.67. The formulas
-            // below scale (period - 0.1) by 125 * 1000 to get their total unit budget.
+            // below scale (period - reserve) by 125 * 1000 to get their total unit budget.
             _fieldPeriod = (1000f / vsFreq);
+            // The reserve is not compared with the period here. A reserve that is too long shows
+            // up as a negative count, like any other budget that does not suffice.
+            _fieldReserveTime = _fieldReserveSetting;
             _dclkUnitCycle = scanBdProp.DclkUnitCycle;
             _scanCount = (int)scanBdProp.StandardLedModuleProp.ScanType;
             _shiftUnitNum = shiftUnitNum;
@@ -49,10 +86,10 @@
 
         public int GetTotalUnitNumPerSubfield()
         {
-            // Worked example: a 20 ms field gives 125 * 19.9 * 1000 = 2,487,500. With dclk 4, 60
-            // shift units and M1 = 4, the overhead is (8232 - 4 - 124 - 100) * 2 = 16,008, leaving
-            // 2,471,492.
-            float PTotalUnit = 125 * (_fieldPeriod - 0.1f) * 1000 - ((32 * (_shiftUnitNum + 4) + 10) * _dclkUnitCycle - _dclkUnitCycle - 31 * _dclkUnitCycle - 20 * (_m1TranCntNum + 1)) * 2;
+            // Worked example: a 20 ms field with the default reserve of 0.1 ms gives
+            // 125 * 19.9 * 1000 = 2,487,500. With dclk 4, 60 shift units and M1 = 4, the overhead
+            // is (8232 - 4 - 124 - 100) * 2 = 16,008, leaving 2,471,492.
+            float PTotalUnit = 125 * (_fieldPeriod - _fieldReserveTime) * 1000 - ((32 * (_shiftUnitNum + 4) + 10) * _dclkUnitCycle - _dclkUnitCycle - 31 * _dclkUnitCycle - 20 * (_m1TranCntNum + 1)) * 2;
             float PSubTransTime = (_dclkUnitCycle + (_m1TranCntNum + 1))*2;
             // Continuing the example with 16 scans: 2,471,492 / 16 = 154,468.25. Subtracting 18
             // and dividing by 16 gives 9653.14, subtracting 10 gives 9643.14, and dividing by 4
@@ -72,7 +109,7 @@
         public int GetTotalGclkUnitNumPerScan()
         {
             _m2TranCntNum = 3;
-            float PTotalUnit = 125 * (_fieldPeriod - 0.1f) * 1000
+            float PTotalUnit = 125 * (_fieldPeriod - _fieldReserveTime) * 1000
                                - (10) * _dclkUnitCycle
                                - _dclkUnitCycle
                                - 16 * _dclkUnitCycle
@@ -90,6 +127,8 @@
             // The stored copy is clamped at 0, while the returned value keeps its sign.
             // GetBrightEfficiency, GetM2TranCntNum and GetDummyTime read the stored copy.
             _totalGclkNumPerScan = (int) ((Result < 0) ? 0 : Result);
+            // GetMaxFieldReserveTime also has to know how far a negative result is below 0.
+            _unclampedGclkNumPerScan = Result;
             return (int)(Result);
         }
 
@@ -129,12 +168,12 @@
             double PRealTime = (1024 / Math.Pow(2, extendProp.RegFourteenBitFourteen * 4 + extendProp.RegZeroBitNineToEight)) - extendProp.DisTime;
             // The usable share of the field times the lit gclk time, over the units in one scan
             // line including blanks.
-            return Convert.ToSingle((_fieldPeriod - 0.1f) / _fieldPeriod * PTime * PRealTime / ((_totalGclkNumPerScan + _blankUnitNum) * _dclkUnitCycle));
+            return Convert.ToSingle((_fieldPeriod - _fieldReserveTime) / _fieldPeriod * PTime * PRealTime / ((_totalGclkNumPerScan + _blankUnitNum) * _dclkUnitCycle));
         }
 
         public int GetM2TranCntNum()
         {
-            float PTotalUnit = 125 * (_fieldPeriod - 0.1f) * 1000 - (58 + _blankUnitNum) * _dclkUnitCycle;
+            float PTotalUnit = 125 * (_fieldPeriod - _fieldReserveTime) * 1000 - (58 + _blankUnitNum) * _dclkUnitCycle;
             // Time taken by all gclk and blank units across every scan and every refresh.
             float PGclkTransTime = (_totalGclkNumPerScan + _blankUnitNum) * _dclkUnitCycle * _scanCount * _Refnum;
             float PRefTransTime = _Refnum * _dclkUnitCycle;
@@ -182,5 +221,27 @@
             _dummyTime =_totalGclkNumPerScan + _blankUnitNum - _gclkNumPerScan;
             return _dummyTime;
         }
+
+        /// <summary>
+        /// Returns the longest FieldReserveTime, in milliseconds, with which the gclks of a scan
+        /// line still fit for the current parameters. A negative result means that they do not fit
+        /// even without any reserve.
+        /// </summary>
+        /// <returns></returns>
+        public float GetMaxFieldReserveTime()
+        {
+            // The blank units count towards the gclks, as in GetDummyTime, but the units per scan
+            // themselves must not drop below 0.
+            int PNeededUnitNum = Math.Max(_gclkNumPerScan - _blankUnitNum, 0);
+            // Rounded down, so a line that fits exactly gets its current reserve back.
+            double PSpareUnitNum = Math.Floor(_unclampedGclkNumPerScan) - PNeededUnitNum;
+            // One spare unit is one dclk cycle in every scan of every refresh. Example: 426 spare
+            // units with dclk 4, 16 scans and 16 refreshes are 436,224 units per field, or about
+            // 3.49 ms on top of the current reserve.
+            double PSpareTotalUnit = PSpareUnitNum * _dclkUnitCycle * _scanCount * _Refnum;
+            // The formulas above work in float, so right at the limit one unit can be lost to
+            // rounding. Recheck with GetDummyTime after applying the value.
+            return (float)(_fieldReserveTime + PSpareTotalUnit / (125 * 1000));
+        }
     }
 }
